The fading tests step the engine with bare 0.25 s `Engine.Frame` calls. Sometimes they are written out one per line and sometimes as `for` loops with differing bounds (0 to below 3, 4 to 8). That makes it hard to count how many frames each stage takes and easy to get an off-by-one when a step changes. The tests should advance time in one uniform, obviously counted way. Their checks and frame counts stay exactly as they are.

Two tests drive the fader by calling `Engine.Frame(0.25f)` directly. The fading test writes two calls one after the other, then a single call, then `for (int frame = 4; frame <= 8; frame++) Engine.Frame(0.25f);`, then one more call. The lite test uses `for (int frame = 0; frame < 3; frame++) Engine.Frame(0.25f);`. The frame length 0.25 appears as a literal at every site. The loops count in two different styles: one starts at 0 with an exclusive bound, the other starts at 4 with an inclusive bound so that its index matches the comment "frames 4 to 8". A reader has to work out that the second loop runs five times. Anyone adjusting a stage has to keep both styles and the literal in sync.

I want one small static helper next to `Touch` that advances the engine by a given number of frames, plus a named constant for the 0.25 s frame time. Every stepping site in the two tests then becomes a call with an explicit count. I prefer a count over a helper that takes start and end indices, because only the count matters to the engine. The comments in the fading test still number the frames ("third frame", "frames 4 to 8"), and those stay true because the counts line up with them.

The counts have to stay exactly the same, otherwise assertions about alpha and `canExecute` shift. Today the fading test runs 2 frames, then 1, then the loop from 4 to 8 inclusive, which is 5 iterations, then 1. That is 9 frames in total, each 0.25 s. With the helper it becomes `Frames(2)`, `Frames(1)`, `Frames(5)`, `Frames(1)`: still 9 frames, each at `FrameTime` = 0.25f. So after `Frames(2)` alpha is still checked against 1. After `Frames(5)` alpha is 0 and `canExecute` is still false. After the final `Frames(1)` it is true. The lite test's loop runs for 0, 1 and 2, which is 3 frames, and becomes `Frames(3)` inside the same try block. The finally block that restores `ActiveAppType` is unchanged.

The other tests never step the engine, so nothing else needs this helper. The `Touch` helper itself stays as it is. The helper's loop variable is local, so the test loops no longer need their own index variables. The `heard` list, `container` and the assertions on `view.localPosition` and the event sequence are unaffected, because only the way time advances is being rewritten, not when.

No check is dropped or loosened. Each assertion stays in the same position relative to the same number of elapsed frames. The fade behaviour itself, two frames to full alpha, creation on the third, five frames back to zero, then one frame before touches re-enable, is still pinned down exactly. It is now stated as counts in the calls rather than spread across loop bounds.

@@ -44,6 +44,19 @@
 		return CaptureLog(() => button.gameObject.SendMessage("OnMouseDown"));
 	}
 
+	/// <summary>
+	/// Length of one engine frame in the fading tests, in seconds.
+	/// </summary>
+	const float FrameTime = 0.25f;
+
+	/// <summary>
+	/// Advances the engine by count frames of FrameTime each.
+	/// </summary>
+	static void Frames(int count)
+	{
+		for (int frame = 0; frame < count; frame++) Engine.Frame(FrameTime);
+	}
+
 	[Fact]
 	public void TouchWithoutFadingCallsTheAndroidShare()
 	{
@@ -65,12 +78,11 @@
 		var button = Button(true, false);
 		Assert.Equal("", Touch(button));
 		// Two 0.25 s frames bring the fader alpha to 1, and the view is not created yet.
-		Engine.Frame(0.25f);
-		Engine.Frame(0.25f);
+		Frames(2);
 		Assert.Equal(1f, MgScreenFaderController.Instance.alpha);
 		Assert.Equal(0, container.transform.childCount);
 
-		Engine.Frame(0.25f);
+		Frames(1);
 		var view = container.transform.GetChild(0);
 		Assert.Equal("About(Clone)", view.name);
 		// On the third frame the prefab's clone appears under the container at this local
@@ -81,10 +93,10 @@
 		Touch(button);
 		// After the second touch, frames 4 to 8 fade alpha back to 0, but the button only accepts
 		// touches again one frame later.
-		for (int frame = 4; frame <= 8; frame++) Engine.Frame(0.25f);
+		Frames(5);
 		Assert.Equal(0f, MgScreenFaderController.Instance.alpha);
 		Assert.False(button.widgetSettings.canExecute);
-		Engine.Frame(0.25f);
+		Frames(1);
 		Assert.True(button.widgetSettings.canExecute);
 		// The second touch raised no new before event.
 		Assert.Equal(2, heard.Count);
@@ -99,7 +111,7 @@
 		try
 		{
 			Touch(Button(true, false));
-			for (int frame = 0; frame < 3; frame++) Engine.Frame(0.25f);
+			Frames(3);
 		}
 		finally
 		{
